Building a sale-to-quote link means creating an empty record and then setting each of its five values in its own statement. Nothing makes sure all four key parts and the delivery type are supplied together. Callers should be able to create a fully populated record in one step, with the same per-value validation as today. Creating an empty record must keep working.

The class has only the implicit parameterless constructor. A record is made by newing it up and then assigning cd_emp, cd_filial, cd_vd, cd_orc and tp_orc_entg one by one. Each setter first runs Validator.ValidateProperty with a ValidationContext whose MemberName matches the property, and stores the value only if no exception is thrown. The sales form builds the link exactly this way: it creates an empty object, then fills the company and branch from its globals, the sale code from the current sale, and the quote code and delivery type from a data row. Nothing stops a caller from forgetting one of the four key parts. The omission fails silently, because an int or long field left unset is simply zero.

I want a constructor that takes all five values in the same order the properties are declared. Its body should assign them through the properties, not the backing fields. That way every value still goes through Validator.ValidateProperty, and validation stays in one place. If any attribute is later added to a property, it applies to constructed records too. Writing to _cd_emp and the other fields directly would be slightly shorter, but it would quietly bypass the validation that the header comment promises for every setter.

Declaring a constructor with parameters removes the compiler's implicit parameterless one, so I also have to declare an explicit empty constructor. Without it, the form's `new PDV_VD_ORC()` followed by setters would stop compiling. Any mapping or binding code that creates instances reflectively probably relies on that constructor as well. The empty constructor should leave everything at zero, exactly as today. The header comment describes how values reach the fields, so it needs a sentence saying the constructor routes through the same setters.

On behaviour, take the arguments 1, 2, 150, 37 and 0. Today the caller needs six statements to get cd_emp 1, cd_filial 2, cd_vd 150, cd_orc 37 and tp_orc_entg 0. With the new constructor, one expression yields an object whose getters return those same five numbers. Today an empty object read back gives 0 for all five properties, and it still does. Since all properties are int or long and carry only Required and Key, the constructor accepts any numbers, including zero or negative ones, just as the setters do. It throws only when a setter would.

A test should check two things. First, the five-argument constructor returns each argument unchanged from the matching getter; using distinct values guards against swapped parameters, especially the two longs cd_vd and cd_orc. Second, the parameterless constructor still produces all zeros, and setting properties afterwards still works.

@@ -2,7 +2,8 @@
  * Holds five integer values for one record keyed on cd_emp, cd_filial, cd_vd and cd_orc, with
  * tp_orc_entg as the one non-key value. Every setter calls Validator.ValidateProperty first and
  * assigns only if no exception is thrown. All properties are int or long, so Required never fails
- * and any number, zero or negative, is stored.
+ * and any number, zero or negative, is stored. All five values can also be given at once through
+ * the constructor, which assigns each one through its setter so the same validation applies.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Data.Linq.Mapping;
@@ -26,6 +27,30 @@
         private int _tp_orc_entg;
 
         #endregion Declares Variaveis
+
+        #region Construtores
+
+        /// <summary>
+        /// Creates an empty record; every value stays zero until its setter is called.
+        /// </summary>
+        public PDV_VD_ORC()
+        {
+        }
+
+        /// <summary>
+        /// Creates a record with all four key parts and the delivery type set. Each value goes
+        /// through its property setter, so it is validated exactly as a separate assignment would be.
+        /// </summary>
+        public PDV_VD_ORC(int cd_emp, int cd_filial, long cd_vd, long cd_orc, int tp_orc_entg)
+        {
+            this.cd_emp = cd_emp;
+            this.cd_filial = cd_filial;
+            this.cd_vd = cd_vd;
+            this.cd_orc = cd_orc;
+            this.tp_orc_entg = tp_orc_entg;
+        }
+
+        #endregion Construtores
 
         #region Properties
 
